GetTopFilial only finds a store when the typed text appears in its name with exactly the same case and accents, so "sao jose" misses "Loja São José", and nobody can search by store code, city or CNPJ. The search should ignore case and accents, accept several words in any order, and also match the whole code (with or without leading zeros), the city, and a CNPJ from its first eight digits onwards. The closest matches should come first, still at most ten. Null or blank text should list the first ten stores.

GetTopFilial is the store lookup by typed text. At present it calls GetAll, keeps the stores for which a.Nome.Contains(chave) is true, takes the first 10 and returns them. That single Contains call decides everything, and its limits are the limits of the whole search.

string.Contains with one argument is an ordinal comparison, so it distinguishes case and accents. People who look up a store usually type fast, in lower case and without accents. Store names in Portuguese are full of characters such as ã, é and ç, so an exact comparison turns many reasonable searches into an empty list. The user cannot tell that empty list apart from a store that does not exist.

The second limit is that only Nome is examined. A store is just as often known by its code, its city or its CNPJ, and none of these is considered now. The third limit is the cut at 10 in whatever order GetAll returned the stores. A store whose name is exactly the typed text can fall out of the list because ten others merely contain that text. Matching more fields would make this worse, so wider matching and ordering have to arrive together.

Take a store named "Loja São José" with code "000012" in Campinas, and the search "sao jose". Under the present lines, "Loja São José".Contains("sao jose") is false and the store is not returned. Under the new lines the text splits into "sao" and "jose". Both words are found in the name when case and accents are ignored, so the store is returned. The whole text also occurs inside the name, so Relevancia gives the store 3.

Now take the search "12", with a second store named "Loja 12 de Outubro" and code "000045". Today only the second store is found, because only its name contains "12". With the new lines, MesmoCodigo strips the leading zeros from "000012" and compares "12" with "12", so the first store is found too, with relevance 0. "Loja 12 de Outubro" still matches by name with relevance 3 and comes after it. This is the order I want, because a person who types a complete code almost certainly means that store.

I considered moving the filter into SQL, since the class already has EscapeSql and builds its queries as text. The matching rules would then depend on the collation of each database, and the wildcard characters of LIKE in the typed text would need their own escaping. Ranking and the comparison of CNPJ digits would also become a long expression that is hard to read. The method already works in memory on the list from GetAll, so staying there adds no database work and keeps the rules in plain C#. Loading every store per search remains a cost, but it is the same cost as today.

For the text comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, which is the standard way to treat "ã" and "a" as equal. I take it from the invariant culture, so the result does not vary with the regional settings of the machine. Upper-casing both sides would solve only half of the problem, because the accents would still differ. One deployment condition remains to be checked: a runtime configured without culture data would probably not fold the accents.

Splitting the text into words and requiring every word to match lets "jose campinas" find the store above, with one word in the name and the other in the city. Requiring all words, and not just any of them, means that each extra word narrows the list. It also protects present searches: if a name contains the whole text, it contains each of its words, so a store that matches by name today still matches. Trailing spaces in the typed text no longer matter either, whereas today "Centro " with a space at the end does not match a name that ends in "Centro".

The code is compared as a whole and not by containment. If "1" matched every code that contains a 1, the list would fill with noise. Ignoring leading zeros covers codes stored with padding, and the comparison also ignores case in codes that contain letters.

The CNPJ needs more care, because branch numbers make short digit sequences such as "0001" very common in it. A word is therefore compared with the CNPJ only if it has no letters and at least 8 digits, and the digits must be at the start of the CNPJ. Eight digits are the company root, so typing the root lists the branches of that company. Punctuation is dropped on both sides, so "12.345.678/0001-90" and "12345678000190" behave alike. A CNPJ typed with spaces inside it is split into separate words and is not found, which I accept. I leave NomeCompleto out of the search, because branches of one company probably share the same legal name, and a match there would not tell them apart.

Relevancia has five levels: the whole text is the code, equals the name, starts the name, occurs inside the name, or anything else. The last level holds matches that need the city, the CNPJ or words scattered through the name. Stores that match today reach level 3 or better, so city matches can never push them out of the ten. OrderBy is a stable sort, so stores on the same level keep the order in which GetAll returns them.

Blank text deserves its own branch. Today an empty string is contained in every name, so the method returns the first 10 stores, and a selection screen may well depend on this. With no words to test I return the same 10 without ranking. Ranking there would be wrong, because a code made only of zeros becomes empty after TrimStart and would count as an exact match for empty text. A null text today reaches Contains and fails as soon as there is a store to test, and it now joins the blank case. Text made only of spaces does so too, where today it matches only names that contain those spaces.

The helpers assume that the name, code, CNPJ and city of each entity are strings and not null. ConvertData probably guarantees this, since a null database value turns into an empty string through ToString, but it should be confirmed when the change is tested. The signature and return type of GetTopFilial stay the same. The code I know of elsewhere in the program that uses this class calls Get with a store code, and nothing in that path is affected. The comment at the top of the file speaks of a name search, so it has to describe the wider one.

A test should pin down the two examples above, including the order in the "12" case. It should also check that a store with an exact name survives when more than ten others contain the same text, that a name match comes before a city match, and that two words match across name and city. For the CNPJ, seven digits should find nothing through that field, while eight digits find the company with and without punctuation. Finally, null, empty and blank text should each return the first ten stores in the order of GetAll.

@@ -4,14 +4,16 @@
  * lower-case names such as codigo_filial, and every public reader wraps it as a derived table and
  * filters on those names. ConvertData then reads them back by upper-case names, which works
  * because DataRow column lookup ignores case. Separate readers find the store named in the
- * parameter table, the store in the Manager's Config, managers of a business unit, a name search
- * done in memory, and the stores allowed as transfer targets.
+ * parameter table, the store in the Manager's Config, managers of a business unit, and the stores
+ * allowed as transfer targets. GetTopFilial searches in memory by code, name, city and CNPJ, and
+ * lists the closest matches first.
  */
 using jalriren.data;
 using jalriren.data.Data;
 using jalriren.entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace jalriren.nativedata
@@ -21,6 +23,21 @@
     /// </summary>
     public class Filial : IFilial
     {
+        /// <summary>
+        /// Largest number of stores returned by GetTopFilial.
+        /// </summary>
+        private const int MaximoResultados = 10;
+
+        /// <summary>
+        /// Fewest digits a search word needs before it is compared with the CNPJ. The first eight
+        /// digits are the company root, which all branches of a company share.
+        /// </summary>
+        private const int MinimoDigitosCnpj = 8;
+
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
         private Manager _manager;
 
         public Filial()
@@ -39,6 +56,36 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        private static bool ContemTexto(string texto, string termo)
+        {
+            return Comparador.IndexOf(texto, termo, OpcoesBusca) >= 0;
+        }
+
+        /// <summary>
+        /// Compares whole store codes. Leading zeros do not count, so 12 finds 000012.
+        /// </summary>
+        private static bool MesmoCodigo(string codigo, string termo)
+        {
+            return string.Equals(codigo.TrimStart('0'), termo.TrimStart('0'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            return new string(valor.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Compares only the digits, so the CNPJ may be typed with or without punctuation.
+        /// </summary>
+        private static bool ComecaCnpj(string cnpj, string termo)
+        {
+            string digitos = SomenteDigitos(termo);
+
+            return !termo.Any(char.IsLetter)
+                && digitos.Length >= MinimoDigitosCnpj
+                && SomenteDigitos(cnpj).StartsWith(digitos, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -96,6 +143,36 @@
         }
 
         /// <summary>
+        /// A search word matches when it occurs in the store's name or city, is its code, or starts
+        /// its CNPJ.
+        /// </summary>
+        private static bool AtendeTermo(entities.Filial filial, string termo)
+        {
+            return ContemTexto(filial.Nome, termo)
+                || ContemTexto(filial.Endereco.Cidade.Nome, termo)
+                || MesmoCodigo(filial.Codigo, termo)
+                || ComecaCnpj(filial.CNPJ, termo);
+        }
+
+        /// <summary>
+        /// Sort key for a matching store, lowest first: the whole text is the code, equals the
+        /// name, starts the name, occurs in the name, or matches only word by word.
+        /// </summary>
+        private static int Relevancia(entities.Filial filial, string busca)
+        {
+            if (MesmoCodigo(filial.Codigo, busca))
+                return 0;
+
+            if (Comparador.Compare(filial.Nome, busca, OpcoesBusca) == 0)
+                return 1;
+
+            if (Comparador.IsPrefix(filial.Nome, busca, OpcoesBusca))
+                return 2;
+
+            return ContemTexto(filial.Nome, busca) ? 3 : 4;
+        }
+
+        /// <summary>
         /// Single source projection for every reader. The isnull wrappers turn a missing IBGE code
         /// or UF into an empty string instead of NULL. The matriz column is projected only so that
         /// GetAllTransferencia can filter on it.
@@ -201,12 +278,27 @@
         }
 
         /// <summary>
-        /// Loads every store and then filters in memory with string.Contains, which is
-        /// case-sensitive. It keeps the first 10 matches in the order GetAll returned them.
+        /// Loads every store and then filters in memory, ignoring case and accents. Every word of
+        /// chave must match. The closest matches come first, and equally close ones keep the order
+        /// of GetAll. Null or blank text returns the first stores without ranking them.
         /// </summary>
         public List<jalriren.entities.Filial> GetTopFilial(string chave)
         {
-            return this.GetAll().Where(a => a.Nome.Contains(chave)).Take(10).ToList();
+            string busca = (chave ?? "").Trim();
+            string[] termos = busca.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            List<entities.Filial> filiais = this.GetAll();
+
+            if (termos.Length == 0)
+            {
+                return filiais.Take(MaximoResultados).ToList();
+            }
+
+            return filiais
+                .Where(a => termos.All(termo => AtendeTermo(a, termo)))
+                .OrderBy(a => Relevancia(a, busca))
+                .Take(MaximoResultados)
+                .ToList();
         }
 
         /// <summary>
